The announcement provider repeats the same show-and-hide sequence three times, once per panel size, with only the numbers changed. The exit is split across two near-identical coroutines that act on whatever panel is current rather than on the panel they were started for. Because of this duplication the small panel is already inconsistent: it fades out over 1.5 seconds but is destroyed after one second, so it vanishes while still partly visible. All three sizes should share one lifecycle, and each panel should stay until its fade-out has finished. What callers see otherwise stays the same.

Today each of Small, Medium and Large runs the same steps. It clears any panel still on screen by stopping process and destroying current. Then it instantiates its prefab under the provider, sets the content, zeroes the fader's Alpha and calls FadeIn. It places the panel below with SetPos, slides it back to y 0 with MoveBy over 5 seconds, and starts a coroutine. The only differences are the prefab, the fade duration (1.5 for small, 1 for the others), the entry distance (200 or 500), the exit direction, and the extras: a sprite for small and a title for large.

The exit is done twice. Delay serves the small panel and hard-codes FadeOut(1.5f) and a move of -200. CustomDelay serves the other two and takes the reset position and exit offset as parameters, though both callers pass the same values. Both coroutines then wait a fixed second and destroy current.gameObject.

That fixed second is where the duplication has already produced a bug. In Delay the fade-out runs for 1.5 seconds, but Destroy comes after WaitForSeconds(1f). A small announcement is removed with half a second of its fade still to run, probably around a third of its opacity left if the fader is linear, so it blinks out instead of fading. Medium and Large fade over 1 second and wait 1 second, so they match only because the two numbers happen to be equal. Nothing ties them together.

The second weakness is that both coroutines reach the panel through the shared current field instead of holding their own. It works today only because every public method stops process before replacing current. Otherwise an old coroutine would fade and destroy the newer panel, and the comment in Small exists to explain that. A coroutine that receives the panel it was started for does not depend on that ordering.

My plan is one private method that runs the whole lifecycle, with the per-size differences as arguments. It takes the prefab, the content, one fade time used for both fade-in and fade-out, the entry distance and the exit offset. One lifetime coroutine takes the panel it manages, the fade time and the exit offset. It waits, fades out over that fade time, resets the panel to y 0, moves it by the offset, and waits exactly the fade time before destroying it. Waiting for the fade time instead of a separate constant is what fixes the small panel and keeps the sizes from drifting apart again.

I considered keeping CustomDelay and routing Small through it with its own numbers. That removes one coroutine but leaves three copies of the entry sequence, and the fixed one-second destroy wait would still be a separate number from the fade. A single fade-time parameter covering entry, exit and the destroy wait expresses the rule directly: the panel lives until its fade is over. The 3-second display time and the 5-second movement are the same for every size, so they become two named constants at the top of the class rather than arguments.

Each public method becomes a single call plus its extra. Small calls the shared method with 1.5, 200 and an exit offset of (0, -200), then sets the sprite on current. Medium and Large pass 1, 500 and (0, 500). Large sets the title afterwards rather than before the animation starts. Setting text on a panel that has just begun fading in from zero alpha makes no visible difference. The sprite comment about the enum's numeric value still holds and stays next to SetSprite. The comment about leaving upward stays with Medium's call, and the comment about MoveBy being relative to SetPos moves into the shared method.

Here is an example with Small("Saved", success). Today the panel starts at y -200 with alpha 0 and fades in over 1.5 seconds. At 3 seconds it starts fading out over 1.5 seconds and moving from y 0 by -200, and at 4 seconds it is destroyed mid-fade. With the change the entry is identical and the exit starts at 3 seconds the same way. The panel is destroyed at 4.5 seconds, after the fade-out completes. Medium("Hi") is unchanged: the exit starts at 3 seconds and the panel is destroyed at 4 seconds, because its fade time is 1.

The sequence Small then Large must behave as before. Callers do exactly this and expect current to be the large panel with title "Level" and content "Won", and its CanvasGroup alpha still below 1. The shared method keeps the same order. It stops process and destroys the old panel first, then instantiates, sets content, zeroes Alpha, calls FadeIn and starts the coroutine. So after Large returns, current is the large panel with both texts set, and its alpha has only just begun rising from 0. The small panel's coroutine is stopped before it can touch anything. Even if it were not, it now holds a reference to the small panel only.

The fields current and process keep their names and visibility, because callers read current directly. The public signatures of Small, Medium and Large and the SpritesNames enum are unchanged. The two removed coroutines are private, so nothing outside the class can depend on them. The class summary currently says the panel is destroyed one second after fading out and that current and process are shared by both coroutines. Both statements become false, so the summary has to say instead that the panel is destroyed once its fade-out ends and that each coroutine works on its own panel.

Some edge cases stay as they are on purpose. The 5-second move outlasts the panel's life, so the slide never finishes before destruction. That is how the code behaves today and is not what this work is about. A panel destroyed by something outside the provider while its coroutine waits would still fail at GetComponent, as it does now. Calling a new announcement after the previous one has already been destroyed is still fine. The destroyed current compares equal to null under Unity's rules, so the clear step is skipped as before.

A test should pin several things. The small panel must still exist one second into its exit and be gone once the 1.5-second fade has passed. A medium panel must still be destroyed one second into its exit. The existing Small-then-Large expectations must hold. The first panel's coroutine must never destroy the second panel. Large must still set both title and content.

@@ -8,8 +8,8 @@
 /// set in Start. Each call first destroys any panel still shown and stops its pending coroutine. It
 /// then instantiates the chosen prefab under this transform, fills it, fades it in and slides it up
 /// from below. A coroutine then waits three seconds, fades the panel out, slides it away and
-/// destroys it one second later. current and process are shared by all calls and by both
-/// coroutines.
+/// destroys it once its fade-out has finished. All three sizes share that lifecycle, and each
+/// coroutine works on the panel it was started for rather than on current.
 /// </summary>
 public class UI_AnnounceProvider : MonoBehaviour
 {
@@ -21,6 +21,10 @@
     public UI_AnnounceDisplayer large;
     public UI_AnnounceDisplayer current;
     private Coroutine process;
+
+    // Time a panel stays fully shown, and time every slide takes.
+    private const float lifeTime = 3f;
+    private const float moveTime = 5f;
 
     public enum SpritesNames
     {
@@ -36,108 +40,69 @@
 
     public void Small(string content, SpritesNames sprite)
     {
-        // Clearing the old panel first stops its coroutine from later fading or destroying the new
-        // panel through current.
+        // Small panels leave downward: reset to y 0, then moved by -200.
+        Show(small, content, 1.5f, 200f, new Vector2(0f, -200f));
+        // The enum's numeric value is used as the sprite index, so load, error and success map to
+        // entries 0, 1 and 2.
+        current.SetSprite((int)sprite);
+    }
+
+    public void Medium(string content)
+    {
+        // After the wait the panel is reset to y 0 and moved by +500, so it leaves upward.
+        Show(medium, content, 1f, 500f, new Vector2(0f, 500f));
+    }
+
+    public void Large(string title, string content)
+    {
+        Show(large, content, 1f, 500f, new Vector2(0f, 500f));
+        current.SetTitle(title);
+    }
+
+    // Shared lifecycle of every size: the panel fades in over fadeTime while sliding up by
+    // entryDistance to y 0, stays lifeTime, then fades out over fadeTime while moving by exitOffset.
+    private void Show(UI_AnnounceDisplayer prefab, string content, float fadeTime, float entryDistance, Vector2 exitOffset)
+    {
+        // Clearing the old panel first keeps its coroutine from running on after it is replaced.
         if (current != null)
         {
             StopCoroutine(process);
             Destroy(current.gameObject);
         }
-        current = Instantiate(small, transform);
-        current.SetContent(content);
-        // The enum's numeric value is used as the sprite index, so load, error and success map to
-        // entries 0, 1 and 2.
-        current.SetSprite((int)sprite);
-
-        //Animation
-        current.GetComponent<UI_Fader>().Alpha = 0;
-        // Alpha is zeroed before FadeIn so the panel starts invisible.
-        current.GetComponent<UI_Fader>().FadeIn(1.5f);
-
-        //Mouvement
-        current.GetComponent<UI_AnchorAnimator>().SetPos(new Vector2(0f, -200f));
-        // MoveBy offsets from the position just set, so the panel travels from y -200 to y 0.
-        current.GetComponent<UI_AnchorAnimator>().MoveBy(5f, new Vector2(0f, 200f));
-
-        process = StartCoroutine(Delay(3f));
-    }
-
-    public void Medium(string content)
-    {
-        if (current != null)
-        {
-            StopCoroutine(process);
-            Destroy(current.gameObject);
-        }
-        current = Instantiate(medium, transform);
-        current.SetContent(content);
-        
-        //Animation
-        current.GetComponent<UI_Fader>().Alpha = 0;
-        current.GetComponent<UI_Fader>().FadeIn(1f);
-
-        //Mouvement
-        current.GetComponent<UI_AnchorAnimator>().SetPos(new Vector2(0f, -500f));
-        // The Vector3 converts implicitly to a Vector2, dropping z.
-        current.GetComponent<UI_AnchorAnimator>().MoveBy(5f, new Vector3(0f, 500f));
-
-        // After the wait the panel is reset to y 0 and moved by +500, so it leaves upward.
-        process = StartCoroutine(CustomDelay(3f, new Vector2(0f, 0f), new Vector2(0f, 500f)));
-    }
-
-    public void Large(string title, string content)
-    {
-        if (current != null)
-        {
-            Destroy(current.gameObject);
-            StopCoroutine(process);
-        }
-        current = Instantiate(large, transform);
-        current.SetTitle(title);
+        current = Instantiate(prefab, transform);
         current.SetContent(content);
 
         //Animation
-        current.GetComponent<UI_Fader>().Alpha = 0;
-        current.GetComponent<UI_Fader>().FadeIn(1f);
+        UI_Fader fader = current.GetComponent<UI_Fader>();
+        // Alpha is zeroed before FadeIn so the panel starts invisible.
+        fader.Alpha = 0;
+        fader.FadeIn(fadeTime);
 
         //Mouvement
-        current.GetComponent<UI_AnchorAnimator>().SetPos(new Vector2(0f, -500f));
-        current.GetComponent<UI_AnchorAnimator>().MoveBy(5f, new Vector3(0f, 500f));
+        UI_AnchorAnimator mover = current.GetComponent<UI_AnchorAnimator>();
+        mover.SetPos(new Vector2(0f, -entryDistance));
+        // MoveBy offsets from the position just set, so the panel travels from -entryDistance to y 0.
+        mover.MoveBy(moveTime, new Vector2(0f, entryDistance));
 
-        process = StartCoroutine(CustomDelay(3f, new Vector2(0f, 0f), new Vector2(0f, 500f)));
+        process = StartCoroutine(Lifetime(current, fadeTime, exitOffset));
     }
 
-    private IEnumerator CustomDelay(float lifeTime, Vector2 iniPos, Vector2 outPos)
+    private IEnumerator Lifetime(UI_AnnounceDisplayer panel, float fadeTime, Vector2 exitOffset)
     {
         yield return new WaitForSeconds(lifeTime);
 
         //Animation
-        current.GetComponent<UI_Fader>().FadeOut(1f);
+        panel.GetComponent<UI_Fader>().FadeOut(fadeTime);
 
         //Mouvement
-        current.GetComponent<UI_AnchorAnimator>().SetPos(iniPos);
-        // outPos is an offset from iniPos, not an absolute target.
-        current.GetComponent<UI_AnchorAnimator>().MoveBy(5f, outPos);
+        UI_AnchorAnimator mover = panel.GetComponent<UI_AnchorAnimator>();
+        mover.SetPos(new Vector2(0f, 0f));
+        // exitOffset is an offset from y 0, not an absolute target.
+        mover.MoveBy(moveTime, exitOffset);
 
-        yield return new WaitForSeconds(1f);
+        // The panel stays until its fade-out has finished, so it never disappears half visible.
+        yield return new WaitForSeconds(fadeTime);
 
-        Destroy(current.gameObject);
-    }
-
-    private IEnumerator Delay(float lifeTime)
-    {
-        yield return new WaitForSeconds(lifeTime);
-
-        //Animation
-        current.GetComponent<UI_Fader>().FadeOut(1.5f);
-
-        //Mouvement
-        current.GetComponent<UI_AnchorAnimator>().SetPos(new Vector2(0f, 0f));
-        // Small panels leave downward: reset to y 0, then moved by -200.
-        current.GetComponent<UI_AnchorAnimator>().MoveBy(5f, new Vector2(0f, -200f));
-
-        yield return new WaitForSeconds(1f);
-
-        Destroy(current.gameObject);
+        Destroy(panel.gameObject);
     }
 }
